The beneficiary screen loses its data on the way in. The task is stored in the fragment arguments with `ToString()`, but it is read back as JSON. Unless `ToString()` happens to emit JSON, opening the screen crashes or shows nothing. The stored string should be real JSON, and a string that cannot be parsed should leave the fields blank rather than crash.

`newInstance` stores the task under "data" with `data.ToString()`. `OnCreateView` feeds that same string to `JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>`. The comment next to the write already states the contract: the string must be JSON that deserializes back into `OBGroupTaskCell_Resp`. `ToString()` does not keep that contract. Unless the response class overrides it to emit JSON, which it probably does not, it returns the type name, for example "Corp_RabbitMQ.OBGroupTaskCell_Resp". Json.NET cannot parse that. It throws a `JsonReaderException` inside `OnCreateView`, and the fragment fails to open. The "Beneficiary Information" case creates this fragment straight from the task, so every such task is affected.

The writer should use the same library and settings as the reader, so I serialize with `JsonConvert.SerializeObject(data)`. That makes the round trip symmetric by construction. It no longer depends on whatever the model class's `ToString` happens to do. I considered adding a JSON-emitting `ToString` override on the response type instead. That lives in another file and would tie display text to the storage format, so I keep the fix here.

I also make the reader tolerant. If the "data" string still fails to parse, I catch `Newtonsoft.Json.JsonException`, treat the task as null and call `FillData(null)`. That leaves currency, amount, purpose and remarks at their empty defaults, and `OnViewCreated` shows blank fields instead of bringing the screen down. I catch only Json.NET's own exception family, so other failures are not hidden. A missing key still gives a null string to `DeserializeObject`, and that case is unchanged. The class header comment needs a sentence about the unparsable case.

Here are two examples. For a task whose `Beneficiary_Info` holds `Beneficiary_Info_Amount` = "150.00", the stored string is currently the type name, and parsing throws. With the fix it is a JSON object that deserializes back, and the amount view shows "150.00". For a null task, today `data.ToString()` throws a `NullReferenceException` in `newInstance`. With the fix the stored string is "null", which deserializes to null, and all four fields stay empty. A test should round-trip a populated task through `newInstance` and check all four values, and also check that a non-JSON "data" argument yields empty text views.

@@ -1,7 +1,8 @@
 /*
  * Shows the currency, amount, purpose and remarks of one task's beneficiary. The task travels
  * through the fragment arguments as a string under "data", and Json.NET parses it back in
- * OnCreateView. FillData copies four entries of obTaskDetail.Beneficiary_Info into string fields.
+ * OnCreateView; a string that does not parse as JSON is treated as a null task and leaves every
+ * field empty. FillData copies four entries of obTaskDetail.Beneficiary_Info into string fields.
  * OnViewCreated, which runs after OnCreateView returns, writes those fields into four TextViews,
  * so the parsing has to happen in OnCreateView or earlier.
  */
@@ -37,8 +38,9 @@
             BeneficiaryInformation fragment = new BeneficiaryInformation();
             Bundle args = new Bundle();
             // OnCreateView reads the same "data" key, so this string must be JSON that
-            // deserializes back into OBGroupTaskCell_Resp.
-            args.PutString("data", data.ToString());
+            // deserializes back into OBGroupTaskCell_Resp. Json.NET writes it so the format
+            // matches the reader exactly; ToString does not promise JSON.
+            args.PutString("data", Newtonsoft.Json.JsonConvert.SerializeObject(data));
             fragment.Arguments = args;
             return fragment;
         }
@@ -54,7 +56,17 @@
             if (this.Arguments != null)
             {
                 string jsonstr = this.Arguments.GetString("data");
-                Corp_RabbitMQ.OBGroupTaskCell_Resp data = Newtonsoft.Json.JsonConvert.DeserializeObject<Corp_RabbitMQ.OBGroupTaskCell_Resp>(jsonstr);
+                Corp_RabbitMQ.OBGroupTaskCell_Resp data = null;
+                try
+                {
+                    data = Newtonsoft.Json.JsonConvert.DeserializeObject<Corp_RabbitMQ.OBGroupTaskCell_Resp>(jsonstr);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // A string that is not valid JSON leaves every field empty instead of
+                    // failing the whole view.
+                    data = null;
+                }
                 FillData(data);
             }
             this.view = inflater.Inflate(Resource.Layout.fragment_bill_payment_beneficiaryinformation, container, false);
